Each identity reason tells the reader something different: the mails agree, they differ, only one side has the value, no comparison was possible, or the candidate search ended a certain way. Today that meaning lives only in blank lines and a header comment, and neither is reliable: a one-sided reason sits among the mismatches, and a fingerprint version mismatch sits among values that were never computed. Callers should be able to ask any reason which of these it means, and get a clear failure for an undefined value. Existing reasons keep their names and order.

The header comment says that the reasons fall into groups separated by blank lines, and it names those groups: positive matches, field mismatches, missing fields, fields on one side only, content comparisons, header comparisons and search outcomes. That list mixes two questions. The first four and the last say what was found, while content and header comparisons say what was looked at. A header reason can be a match, a mismatch, a gap or a one-sided value, so knowing its group does not tell anyone what it means.

The blank lines do not hold up as a guide either. MessageIdOnOneSideOnly sits directly between MessageIdMismatch and FromMismatch, although a Message-ID present on one side is not two Message-IDs that disagree. BodyKindOnOneSideOnly sits between BodyNotComputed and AttachmentContentNotComputed, among reasons that say a value was never produced. A person can work this out with care, but code that receives a reason has nothing to ask at all.

The need is real because reasons travel as data. The matcher collects undecidable ones into an IReadOnlyList of MailIdentityReason, and whatever explains such a list to a user probably wants to separate "these differ" from "this could not be checked". Without help from the type, every consumer has to keep its own list of members, and those lists drift apart as soon as a reason is introduced.

The tempting shortcut is to read the meaning from the member name, since most names end in Mismatch, OnOneSideOnly, Unavailable or NotComputed. FingerprintVersionMismatch defeats that. It stands right next to FingerprintNotComputed and BodyNotComputed, and I take it to mean that two fingerprints were made under different versions and so cannot be set against each other. A test on the Mismatch suffix would report it as evidence that the mails differ, which is the wrong conclusion to draw from a versioning gap.

So I want an explicit classification next to the reasons themselves. I add an enum, MailIdentityReasonKind, with five members: Matched, Mismatched, OneSideOnly, NotComparable and CandidateSearch. The last one is needed because NoCandidates, NoMatchingMail and MultipleMatchingMails describe the search as a whole, and forcing them into one of the pairwise kinds would be misleading. An extension method, GetKind, maps each reason to exactly one kind.

I considered encoding the kind in the numeric values, for instance by giving each kind its own range. That would change the underlying numbers of existing members, and a reason may well be stored or compared as a number somewhere; that would have to be checked before anyone dared to do it. Reordering the members so that the blank lines become truthful has the same drawback. The mapping leaves names, order and values exactly as they are. An attribute on every member would also work, but it needs reflection to read and lets a forgotten attribute go unnoticed until someone looks.

I also leave out a second axis for the subject of the comparison, such as basic field, content or header. The blank lines already help a reader with that, and nothing in the code suggests that a caller needs it. The header comment is reworded to match: blank lines are only there to make the list readable, and the kind is what carries the meaning. The old wording would otherwise keep pointing people at groups that contradict the mapping.

Two inputs show the difference. For FingerprintVersionMismatch, the present code offers only the name and the position, and a suffix check says mismatch; GetKind gives NotComparable. For MessageIdOnOneSideOnly, reading by position gives a mismatch, since its neighbours on both sides are mismatches; GetKind gives OneSideOnly. A plain case such as FromMismatch gives Mismatched, as anyone would expect.

An enum variable can hold a number that no member has, for example after a cast from 999. Falling back to NotComparable there would look harmless but would hide a reason that somebody forgot to classify, so the method throws ArgumentOutOfRangeException with the offending value. That exception lives in System, and I import the namespace explicitly rather than rely on project settings; if the project already imports it globally, the extra line does no harm. Nothing that exists today calls the method, so no current path can start to throw.

The catch-all arm has a cost: the compiler will not complain when a new reason lacks a kind. The comment on GetKind therefore tells the next person to assign one there, and a test has to enforce it. I prefer that to dropping the arm, because the switch would then fail on an unknown value with a general exception that does not name the argument.

The misleading spots deserve a short comment where they stand, because someone reading the list may never open the mapping. MessageIdOnOneSideOnly gets one saying that it is not a mismatch, FingerprintVersionMismatch one saying that it does not mean the contents differ, and BodyKindOnOneSideOnly one saying that only one side has that kind of body. Before ImportantHeadersMatched I put a plain comment noting that the header reasons mix several kinds. These are in Japanese, like the summary on the reason enum itself.

A test should walk every value that Enum.GetValues returns for MailIdentityReason and check that GetKind returns without throwing; that is the guard for future members. It should pin the three awkward ones, FingerprintVersionMismatch, MessageIdOnOneSideOnly and BodyKindOnOneSideOnly, to their kinds by name. It should pin the three search outcomes to CandidateSearch, and one undefined number to ArgumentOutOfRangeException. The plain cases are worth a table too, since a mapping of this sort goes wrong by a slip of the hand more often than by faulty logic.

@@ -1,10 +1,11 @@
 /*
  * Enumerations for deciding whether two stored records are the same mail: the basis of a match,
- * the verdict, and the reasons behind it. The reasons fall into groups separated by blank lines:
- * positive matches, field mismatches, missing fields, fields present on one side only, content
- * comparisons, header comparisons, and outcomes of the candidate search. A verdict can be
- * Undecidable or MultipleCandidates as well as a clear same or different.
+ * the verdict, and the reasons behind it. The blank lines between the reasons only make the list
+ * easier to read; what a reason says about the mails is its MailIdentityReasonKind, which GetKind
+ * returns. A verdict can be Undecidable or MultipleCandidates as well as a clear same or different.
  */
+using System;
+
 namespace MailAnalyzer.Core.Storage;
 
 /// <summary>
@@ -40,7 +41,30 @@
     MultipleCandidates,
 }
 
-/// <summary>同一性の判定に用いた観点。</summary>
+/// <summary>
+/// 判定の観点が何を述べているかの種別。
+/// </summary>
+public enum MailIdentityReasonKind
+{
+    /// <summary>比較した結果、一致した。</summary>
+    Matched,
+
+    /// <summary>双方の値を比較した結果、相違した。</summary>
+    Mismatched,
+
+    /// <summary>一方のメールにだけ値がある。</summary>
+    OneSideOnly,
+
+    /// <summary>値の欠落や未算出などにより、比較が成り立たない。</summary>
+    NotComparable,
+
+    /// <summary>二通の比較ではなく、候補の探索全体の結果を表す。</summary>
+    CandidateSearch,
+}
+
+/// <summary>
+/// 同一性の判定に用いた観点。種別は <see cref="MailIdentityReasonKindExtensions.GetKind"/> で得る。
+/// </summary>
 public enum MailIdentityReason
 {
     /// <summary>
@@ -51,6 +75,7 @@
     ContentMatchedWithoutMessageId,
 
     MessageIdMismatch,
+    /// <summary>一方にだけ Message-ID がある。相違ではない。</summary>
     MessageIdOnOneSideOnly,
     FromMismatch,
     SubjectMismatch,
@@ -82,11 +107,14 @@
     UrlsUnavailable,
     AttachmentMetaUnavailable,
     FingerprintNotComputed,
+    /// <summary>指紋の版が異なり比較できない。内容の相違を意味しない。</summary>
     FingerprintVersionMismatch,
     BodyNotComputed,
+    /// <summary>その種類の本文が一方にだけある。</summary>
     BodyKindOnOneSideOnly,
     AttachmentContentNotComputed,
 
+    // ヘッダーの観点には、一致・相違・片側のみ・比較不能の種別が混在する。
     ImportantHeadersMatched,
     ReplyToMismatch,
     ReturnPathMismatch,
@@ -111,3 +139,50 @@
     NoMatchingMail,
     MultipleMatchingMails,
 }
+
+/// <summary>
+/// 観点から種別を求める拡張メソッド。
+/// </summary>
+public static class MailIdentityReasonKindExtensions
+{
+    /// <summary>観点の種別を返す。観点を追加するときは、ここにも割り当てを加える。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">定義されていない観点である。</exception>
+    public static MailIdentityReasonKind GetKind(this MailIdentityReason reason) => reason switch
+    {
+        MailIdentityReason.SameRawFileSha256 or MailIdentityReason.MessageIdMatchedWithEvidence
+            or MailIdentityReason.ContentMatchedWithoutMessageId or MailIdentityReason.ContentMatched
+            or MailIdentityReason.ImportantHeadersMatched => MailIdentityReasonKind.Matched,
+
+        MailIdentityReason.MessageIdMismatch or MailIdentityReason.FromMismatch
+            or MailIdentityReason.SubjectMismatch or MailIdentityReason.ReceivedHashMismatch
+            or MailIdentityReason.DateMismatch or MailIdentityReason.ToMismatch
+            or MailIdentityReason.UrlSetMismatch or MailIdentityReason.AttachmentMetaMismatch
+            or MailIdentityReason.BodyPlainMismatch or MailIdentityReason.BodyHtmlMismatch
+            or MailIdentityReason.AttachmentContentMismatch or MailIdentityReason.ReplyToMismatch
+            or MailIdentityReason.ReturnPathMismatch or MailIdentityReason.FromDisplayNameMismatch
+            or MailIdentityReason.CcMismatch
+            or MailIdentityReason.AuthenticationResultsMismatch => MailIdentityReasonKind.Mismatched,
+
+        MailIdentityReason.MessageIdOnOneSideOnly or MailIdentityReason.DateOnOneSideOnly
+            or MailIdentityReason.ToOnOneSideOnly or MailIdentityReason.ContentFactsOnOneSideOnly
+            or MailIdentityReason.BodyKindOnOneSideOnly or MailIdentityReason.HeaderFactsOnOneSideOnly
+            or MailIdentityReason.CcOnOneSideOnly
+            or MailIdentityReason.AuthenticationResultsOnOneSideOnly => MailIdentityReasonKind.OneSideOnly,
+
+        MailIdentityReason.MissingFrom or MailIdentityReason.MissingSubject
+            or MailIdentityReason.MissingReceivedHash or MailIdentityReason.MissingDate
+            or MailIdentityReason.MissingTo or MailIdentityReason.ContentFactsMissing
+            or MailIdentityReason.UrlsUnavailable or MailIdentityReason.AttachmentMetaUnavailable
+            or MailIdentityReason.FingerprintNotComputed or MailIdentityReason.FingerprintVersionMismatch
+            or MailIdentityReason.BodyNotComputed or MailIdentityReason.AttachmentContentNotComputed
+            or MailIdentityReason.HeaderFactsMissing or MailIdentityReason.ReplyToUnavailable
+            or MailIdentityReason.ReturnPathUnavailable or MailIdentityReason.FromDisplayNameUnavailable
+            or MailIdentityReason.CcUnavailable
+            or MailIdentityReason.AuthenticationResultsUnavailable => MailIdentityReasonKind.NotComparable,
+
+        MailIdentityReason.NoCandidates or MailIdentityReason.NoMatchingMail
+            or MailIdentityReason.MultipleMatchingMails => MailIdentityReasonKind.CandidateSearch,
+
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
+}
